Every proximity bomb does per-frame work that gets it nowhere. Clients run an update that returns at once, a bomb that has gone off keeps being updated for the rest of the round, and an untouched bomb evaluates its blink curve each frame for the same answer. Tag checks and blinks also create avoidable garbage. Please cut this idle cost, since it scales with bomb count. Timing, sounds, lights, RPCs and charge handling must stay the same. It is acceptable that the component reads as disabled on clients and after exploding, and that curve keys edited in place wait until the fill next moves.

The bomb's logic belongs to the server. Update starts with `if (!IsServer) return;`, then returns again when Exploded is set, and only after that does it move the timer and decide on a blink. Those checks are correct, but they sit inside a method the engine still has to call. On a client, every bomb pays for a call from the engine into managed code each frame just to find out it has nothing to do, and it does so for as long as it exists.

An exploded bomb on the server is in the same position. Exploded goes to true once, and from the next frame on Update returns at the second check. The existing comment says the timer and blinking stop for good, which is true, but the calls themselves carry on. Since this component never clears its work through that path again, there is no reason to keep it in the engine's update list.

The third waste is the bomb at rest, which is probably the most common state on a map. With nobody inside and the timer drained, `Mathf.Clamp01(ExplodeTimer / ExplodeTime)` gives 0 every frame, and `IntervalCurve.Evaluate(t)` is asked for the value at 0 every frame. Evaluating an AnimationCurve goes into native engine code, so it is the most expensive step in that stretch, and its answer cannot differ while neither the fraction nor the curve does.

Take limits of 0.2 and 10 seconds, a linear curve and an ExplodeTime of 5. At rest the fraction is 0, the curve gives 0 and the gap is 10 seconds. At 60 frames a second the present lines sample the curve about 600 times to schedule one blink. If the last sample is remembered together with the fraction it came from, the first check samples once and the rest reuse it. The gap is still 10 seconds, compared against the same BlinkTimer.

Now let a player stand inside until ExplodeTimer reaches 2.5. The fraction is 0.5, the linear curve gives 0.5, and the gap is 5.1 seconds, both today and afterwards. While the timer is moving the fraction differs from one frame to the next, so the curve is still sampled each frame, with one extra comparison on top. I accept that: a bomb somebody is standing in is the rare case, and its blink gap has to follow the fill exactly.

A precomputed table over the curve would make the moving case cheaper too, but it would round the fraction to table steps and shift blink times slightly. Remembering one exact sample changes no result. I also keep the limits out of what is remembered: BlinkIntervalMax and BlinkIntervalMin are read on each call to GetBlinkInterval, so code that alters them on a resting bomb sees the effect immediately, as it does now.

The remembered sample also has to be tied to the curve it came from. If something assigns a different AnimationCurve, the reference differs and the next check samples the new one. What a reference comparison cannot notice is a key edited inside the same curve object while the fraction stands still; that shows up when the fill next moves. Detecting it would mean inspecting the keys each frame, which costs what I am trying to save, so the method's summary states the limit.

The starting value matters. If the remembered fraction began at 0, a fresh bomb would match it at once and only the curve comparison would save it from using a value never sampled. Starting at NaN makes the first comparison fail by itself. It also handles an ExplodeTime of 0 with a zero timer: 0 divided by 0 is NaN, the clamp passes it through, and since NaN never equals itself the curve is sampled every time, exactly as today. A missing curve still throws from Evaluate, because nothing is stored before that call succeeds.

For clients I want the component disabled, and the question is when. Doing it inside Update at the `!IsServer` check is tempting but wrong: before the network object is spawned IsServer is false on the future server too, so a bomb placed in a scene could switch itself off before it ever gets going. OnNetworkSpawn is the first point where the role is settled, so the decision goes there, after the base call.

Disabling a component stops Update and little else. Trigger messages still reach disabled behaviours, Netcode still delivers ClientRpcs to them, and StartCoroutine only objects to an inactive game object. The client therefore keeps blinking and exploding on command. The same instance could in principle be despawned and later spawned with this machine as the server, so I remember that the spawn step did the disabling and undo it on despawn. A component that was already disabled by someone else is left alone in both directions.

On the server the component turns itself off right after Exploded is set. Clearing `enabled` does not cut the running method short, so the explosion RPC and `MegaBomb?.DecreaseCharge()` still happen in that frame, and so does the blink check at the end, which may send one final blink as it can now. I keep the Exploded check in Update: if other code enables the component again, the bomb must not resume its timer. Its comment has to describe that new role, and the remark about the clamp needs to point at GetBlinkInterval.

The two garbage sources are smaller. `other.tag` hands back a newly created managed string each time it is read, and on the server that happens for every collider crossing the trigger, player or not. CompareTag answers the same question without the string, and Player is a built-in tag, so there is no undefined-tag problem. In the blink coroutine, each blink on each machine builds a new WaitForSeconds of 0.1. That object only carries its duration, so one shared instance can serve overlapping coroutines and the light stays on just as long.

I leave the coroutine itself in place. Timing the light from Update would avoid the iterator as well, but it would force clients to keep the very per-frame call I want to drop. The RPCs keep their names and empty parameter lists, so the messages between server and clients do not change. The plugin refers to this class by type and the tests spawn it with a configuring lambda; neither depends on anything I am renaming, because I rename nothing.

Tests should pin down the states rather than the speed. A resting server bomb with a linear curve and limits of 0.2 and 10 should keep its 10 second gap, and changing a limit or assigning another curve at rest should count at the next check. A client copy should read as disabled after spawning, still react to both RPCs, and be enabled again after despawning. An exploded server bomb should be disabled, lower the charge once, and stay quiet if it is enabled again. Whether the test setup goes through the spawn callback still has to be checked.

@@ -49,13 +49,53 @@
     float ExplodeTimer;
     float BlinkTimer;
 
+    // Last value read from IntervalCurve, with the fill fraction and the curve it came from. NaN
+    // equals no fraction, so the first blink check always samples the curve.
+    float SampledFill = float.NaN;
+    AnimationCurve SampledCurve;
+    float SampledValue;
+
+    /// <summary>
+    /// True while a client copy has its Update switched off, so that despawning can undo it.
+    /// </summary>
+    bool UpdateParked;
+
+    // How long the light stays on per blink. The instruction only carries its duration, so all
+    // bombs and all blinks can share this one.
+    static readonly WaitForSeconds LightOnWait = new WaitForSeconds(0.1f);
+
     public bool PlayBlinkFarClip;
 
     public AnimationCurve IntervalCurve;
 
+    public override void OnNetworkSpawn()
+    {
+        base.OnNetworkSpawn();
+
+        // Only the server runs the timer and schedules blinks. RPCs and coroutines still work on a
+        // disabled component, so a client loses nothing but the empty Update call.
+        if (!IsServer && enabled)
+        {
+            enabled = false;
+            UpdateParked = true;
+        }
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        base.OnNetworkDespawn();
+
+        // The same instance may be spawned again with this machine as the server.
+        if (UpdateParked)
+        {
+            enabled = true;
+            UpdateParked = false;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (IsServer && other.tag == "Player")
+        if (IsServer && other.CompareTag("Player"))
         {
             PlayersNear++;
         }
@@ -63,17 +103,41 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (IsServer && other.tag == "Player")
+        if (IsServer && other.CompareTag("Player"))
         {
             PlayersNear--;
         }
     }
 
+    /// <summary>
+    /// Gap in seconds between blinks at the current fill. The curve is sampled again only when the
+    /// fill fraction or the curve assigned to IntervalCurve has changed; keys edited in place are
+    /// picked up once the fill next moves.
+    /// </summary>
+    private float GetBlinkInterval()
+    {
+        // The fill fraction picks the blink gap through IntervalCurve: 0 gives BlinkIntervalMax
+        // and 1 gives BlinkIntervalMin; with a linear curve at half fill and the default limits,
+        // the gap is 5.1 seconds.
+        float t = Mathf.Clamp01(ExplodeTimer / ExplodeTime);
+
+        if (t != SampledFill || IntervalCurve != SampledCurve)
+        {
+            SampledValue = IntervalCurve.Evaluate(t);
+            SampledFill = t;
+            SampledCurve = IntervalCurve;
+        }
+
+        // The limits are read on every call, so a change to them counts at once.
+        return Mathf.Lerp(BlinkIntervalMax, BlinkIntervalMin, SampledValue);
+    }
+
     private void Update()
     {
         if (!IsServer) return;
 
-        // After the explosion the method returns here, so the timer and blinking stop for good.
+        // The explosion disables the component; this check keeps the timer and blinking stopped
+        // even if something enables it again.
         if (Exploded) return;
 
         if (PlayersNear > 0)
@@ -85,6 +149,10 @@
             else
             {
                 Exploded = true;
+
+                // Ends the Update calls after this frame; the rest of this one still runs.
+                enabled = false;
+
                 ExplodeBombClientRpc();
 
                 MegaBomb?.DecreaseCharge();
@@ -94,19 +162,13 @@
         {
             if (ExplodeTimer > 0) 
             {
-                // Can dip just below zero on the last frame; the clamp below keeps the fraction at
-                // 0.
+                // Can dip just below zero on the last frame; the clamp in GetBlinkInterval keeps
+                // the fraction at 0.
                 ExplodeTimer -= Time.deltaTime; 
             }
         }
 
-        // The fill fraction picks the blink gap through IntervalCurve: 0 gives BlinkIntervalMax
-        // and 1 gives BlinkIntervalMin; with a linear curve at half fill and the default limits,
-        // the gap is 5.1 seconds.
-        float t = Mathf.Clamp01(ExplodeTimer / ExplodeTime);
-        float curvedT = IntervalCurve.Evaluate(t);
-
-        float interval = Mathf.Lerp(BlinkIntervalMax, BlinkIntervalMin, curvedT);
+        float interval = GetBlinkInterval();
 
         if (BlinkTimer < interval)
         {
@@ -148,8 +210,8 @@
         Light.enabled = true;
         LightRenderer.material = LightOnMaterial;
 
-        // Keeps the light on for a tenth of a second per blink.
-        yield return new WaitForSeconds(0.1f);
+        // Keeps the light on for a tenth of a second per blink, without a new object each time.
+        yield return LightOnWait;
 
         Light.enabled = false;
         LightRenderer.material = LightOffMaterial;
